While the incoming march panel is open, every progress refresh searches the player's incoming march list from the beginning to check that the displayed march is still there. It does this even when the march has no time left and the answer cannot matter. Make this recurring check cheaper for players with many incoming marches. The bar, its text and the "March Finished" case must behave as they do today.

EnableProgressBar is the part of this panel that runs repeatedly, so its cost recurs for as long as the panel is polling. On every run it loops over GameManager.Instance.PlayerIncomingMarches from the first element and compares ids until it finds incomingMarch. Nothing is remembered between runs, so a march near the end of the list pays for all the entries before it each time. The result is used only in the condition `!marchArrived && incomingMarch.TimeLeft > 0`, yet the loop runs before TimeLeft is looked at.

The list probably changes rarely between two runs, so the position where the march was last found is a very good first guess. I keep that position in a private field and test it first, and I scan the list only when the guess fails. I also put the TimeLeft test first, so short-circuit evaluation skips the search once no time is left. A dictionary keyed by id would also make the lookup cheap, but it would have to be kept in step with a list that this panel does not own. Running the check less often would delay "March Finished", which is a visible change.

The remembered position must never be trusted without a check. The list can shrink, so the index is compared with marches.Count before it is used. Entries can also shift, so the id at that position still has to equal incomingMarch.Id. The same id comparison covers a switch to another march: the menu item calls SetIncomingMarch on this same component, and a position left over from the previous march then simply fails the comparison and leads to a scan. For that reason the field needs no reset.

Take six marches with the displayed one at index 4. The present loop makes five id comparisons on every run. With the new lines, the first run tries index 0, fails, and finds the march after five more comparisons; each later run makes one comparison while the list is unchanged. If an earlier march leaves, the displayed one moves to index 3, the guess at index 4 fails, and one scan of four comparisons corrects it. If the march is missing with 30 seconds left, both versions search the whole list and show "March Finished". If it is missing with TimeLeft at 0, both versions skip that branch, but the new lines do not search at all.

A test should pin down those outcomes: the march present at the remembered position, the march shifted to a lower index, a list shorter than the remembered index, and the march absent with and without time left. It should also switch the panel to a second march and confirm that it is found. The name marchArrived disappears as well, which helps readers, because it was true when the march was still in the list.

@@ -43,6 +43,12 @@
 	public GameObject incomingTroopsPrefab;
 
 	private IncomingMarch incomingMarch;
+
+	/// <summary>
+	/// Index at which the shown march was last found in the player's incoming march list. It is
+	/// only a hint: the list can change, so the id at this index is always checked before use.
+	/// </summary>
+	private int lastMarchIndex = 0;
 
 	/// <summary>
 	/// Rows created through AddRow are kept here so that the next OnEnable can destroy them.
@@ -361,25 +367,34 @@
 		CancelInvoke("EnableProgressBar");
 	}
 
+	/// <summary>
+	/// Returns true when the shown march's id is still in the player's incoming march list. The
+	/// index of the last match is tried first, and the list is scanned only if that fails.
+	/// </summary>
+	private bool IsMarchStillIncoming()
+	{
+		List<IncomingMarch> marches = GameManager.Instance.PlayerIncomingMarches;
+		if (lastMarchIndex < marches.Count && marches[lastMarchIndex].Id == incomingMarch.Id)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < marches.Count; i++)
+		{
+			if (marches[i].Id == incomingMarch.Id)
+			{
+				lastMarchIndex = i;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void EnableProgressBar()
 	{
-
-		// This is set to true when this march's id is still in the player's incoming march list.
-		bool marchArrived = false;
-		
-		List<IncomingMarch> marches = GameManager.Instance.PlayerIncomingMarches;
-		foreach (IncomingMarch march in marches)
-		{
-			if (march.Id == incomingMarch.Id)
-			{
-				marchArrived = true;
-				break;
-			}
-		}
-
 		// If the march is no longer in the list while time still remains, the bar resets to 0,
-		// shows "March Finished" and stops polling.
-		if (!marchArrived && incomingMarch.TimeLeft > 0)
+		// shows "March Finished" and stops polling. With no time left, the list is not searched.
+		if (incomingMarch.TimeLeft > 0 && !IsMarchStillIncoming())
 		{
 			marchProgressBar.value = 0f;
 			marchProgressBarText.text = "March Finished";
